Callbacks registered for domain unload or process exit can never be taken back. Once a module registers a cleanup callback, it stays on the stack and always runs at unload, even if the thing it cleans up has already been released some other way or the registration was a mistake. Callers need a way to withdraw a registration they made earlier and learn whether anything was actually withdrawn. The remaining callbacks must keep their newest-first order, and withdrawing must be safe while the unload walk is running.

Today the class is a Stack of EventHandler delegates with one way in and one way out. AddHandler takes the shared lock, prepares the delegate and pushes it. SingletonDomainUnload, which the private constructor hooks to both DomainUnload and ProcessExit, takes the same lock and invokes every entry through the stack's enumerator, newest first. Nothing ever leaves the stack, so a registration is permanent for the life of the domain.

That is the gap. A module that registers a cleanup callback and later tears down the resource itself has no way to say "don't call me at unload any more". The only caller path I know of is AddHandler being invoked with a handler from a global helper, and the tests check membership with Contains against a freshly built EventHandler. That tells me delegate value equality is the right notion of "the same callback": a new EventHandler over the same method and target should match the stored one.

I want an internal RemoveHandler that returns a bool and removes the most recent registration of a matching delegate. Because the stack can hold the same delegate more than once, removing only the newest one mirrors how a push would be undone and keeps every other registration intact. The base Stack has no way to remove from the middle, so I pop entries into a temporary Stack until I hit the match, then push the temporary entries back, which restores their original order. An alternative would be ToArray, Clear and a rebuild, but popping down only as far as the match touches fewer entries and keeps the code in the same pop/push vocabulary the class already uses. I put the restoring loop in a finally so that if anything throws partway, the popped entries still go back onto the stack rather than being lost.

The comparison uses == on two EventHandler values, which binds to the delegate equality operator, so it compares target and method rather than references. That matches what Contains does in the test.

The tricky case is reentrancy. SingletonDomainUnload holds the lock while it enumerates, and Monitor is reentrant, so a callback that calls RemoveHandler on the same thread would get straight in and modify the stack under a live enumerator; the next MoveNext would then throw and the remaining callbacks would be skipped. To prevent that I add an instance flag, unloading, set right after the lock is taken in SingletonDomainUnload and cleared in the inner finally after the enumerator is disposed. RemoveHandler checks it under the lock and, when set, leaves the stack alone and returns false. Other threads cannot observe the flag as true, because they block on the lock until the walk is over and the flag is cleared again. I leave AddHandler's behaviour during unload as it is; that is a separate question from withdrawal.

Two examples. Suppose A, then B, then A again are added, so the top of the stack is A. Today the unload runs A, B, A. With the new method, RemoveHandler(A) pops the top A, finds a match, pushes nothing back, and returns true; the unload then runs B, then A. If instead RemoveHandler(C) is called for a delegate never added, it pops A, B, A into the temporary stack, finds nothing, pushes them back in their original order, and returns false; the unload still runs A, B, A.

AddHandler and SingletonDomainUnload otherwise behave exactly as before: same lock, same order, same failure behaviour when a callback throws. The header comment needs a sentence about withdrawal so it stays accurate, and a short comment in the new method explains the unloading guard. The new method follows the existing locking pattern exactly: the PrepareConstrainedRegions calls, Monitor.Enter with the ref flag, and release only when lockTaken is set.

Tests should pin down that removing an added delegate makes Contains false and returns true, that removing an unknown delegate returns false and leaves ToArray unchanged in order, that with a duplicate only the newest registration goes, and that a callback calling RemoveHandler during the unload walk gets false while every other callback still runs.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide stack of EventHandler callbacks and runs them when the application domain
  * unloads or the process exits. The static constructor creates the single instance, whose
- * constructor subscribes to both events. AddHandler pushes callbacks under a shared lock, and the
- * unload handler walks the stack under the same lock, newest first.
+ * constructor subscribes to both events. AddHandler pushes callbacks under a shared lock,
+ * RemoveHandler withdraws the most recent registration of a callback under the same lock, and the
+ * unload handler walks the stack under that lock, newest first.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,8 @@
 	internal class ModuleUninitializer : Stack
 	{
 		private static object @lock;
+
+		private bool unloading;
 
 		internal static ModuleUninitializer _ModuleUninitializer;
 
@@ -57,6 +60,55 @@
 			}
 		}
 
+		[SecuritySafeCritical]
+		internal bool RemoveHandler(EventHandler handler)
+		{
+			bool removed = false;
+			bool lockTaken = false;
+			RuntimeHelpers.PrepareConstrainedRegions();
+			try
+			{
+				RuntimeHelpers.PrepareConstrainedRegions();
+				Monitor.Enter(@lock, ref lockTaken);
+				// While the unload handler is walking the stack, changing it would break the
+				// walk, so a callback that tries to remove itself then is left in place.
+				if (!unloading)
+				{
+					Stack skipped = new Stack();
+					try
+					{
+						// Pop down to the newest registration of the handler, then put back
+						// everything above it in its original order.
+						while (Count > 0)
+						{
+							EventHandler current = (EventHandler)Pop();
+							if (current == handler)
+							{
+								removed = true;
+								break;
+							}
+							skipped.Push(current);
+						}
+					}
+					finally
+					{
+						while (skipped.Count > 0)
+						{
+							Push(skipped.Pop());
+						}
+					}
+				}
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(@lock);
+				}
+			}
+			return removed;
+		}
+
 		[SecurityCritical]
 		[PrePrepareMethod]
 		private void SingletonDomainUnload(object source, EventArgs arguments)
@@ -67,6 +119,7 @@
 			{
 				RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(@lock, ref lockTaken);
+				unloading = true;
 				IEnumerator enumerator = GetEnumerator();
 				try
 				{
@@ -86,6 +139,7 @@
 					{
 						disposable.Dispose();
 					}
+					unloading = false;
 				}
 			}
 			finally
